The application class saves the main settings every time any activity stops. Moving from one screen to another stops the old screen, so the settings are written on ordinary navigation inside the app, not just when the user leaves. The same happens on every configuration change. The class also keeps a strong static reference to the last activity and never lets go of it, so a finished activity can stay in memory and be handed out afterwards. The app should save its settings only when it really leaves the foreground. It should never hand out an activity that has already been destroyed. Other code should also be able to ask whether the app is currently visible.

Right now the application class registers itself for lifecycle callbacks. `CurrentActivity` is a plain static auto-property that gets assigned in `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed`. `OnActivityDestroyed` is empty, so nothing ever clears that property. `OnActivityStopped` calls `AppDelegate.SaveMainSettings(activity)` unconditionally.

Two problems come from this.

The first is saving too often. When one activity launches another, Android pauses the first one, then creates, starts and resumes the second, and only then stops the first. Every such hop triggers a full settings save, even though the user never left the app. Pressing back from a child screen does the same thing in reverse. So does any configuration change that recreates the activity, because the old instance is stopped and a new one is started immediately. Saving is what should happen when the app goes into the background, since that is when the process becomes killable. Doing it on every internal transition is wasted work on the main thread.

The second problem is the static reference. `CurrentActivity` holds the activity strongly. When the last activity finishes and the process stays alive, or when an activity is destroyed and nothing replaces it, the static keeps the managed peer and its whole view tree reachable. Any code that later reads `CurrentActivity` gets a destroyed activity and may try to show an alert on it.

For the foreground question, I count started activities. `OnActivityStarted` increments the count and `OnActivityStopped` decrements it. Because the new activity starts before the old one stops, the count never touches zero during a normal navigation. It reaches zero only when nothing of the app is visible any more. That is exactly the moment to save. I also expose the state as a read-only static `IsInForeground`, since other parts of the app probably want to know this and the class already has all the information. I considered overriding `OnTrimMemory` and reacting to the UI-hidden level instead. The lifecycle counter, however, sits naturally in callbacks this class already implements, and it fires synchronously at the stop rather than at some later trim notification.

Configuration changes need separate treatment. On a rotation or locale change the only visible activity stops and is recreated right away, so the count drops to zero briefly. Without a guard that would still trigger a save. `Activity.IsChangingConfigurations` is true during the stop that belongs to such a recreation, so the save is skipped when it is set. The count still goes down and comes back up when the new instance starts, so it stays consistent. Portrait is forced on every activity, so rotation mostly does not apply, but other configuration changes still do.

I also keep the decrement from going below zero. Activities that were already started before registration could produce an unmatched stop. In practice registration happens in `OnCreate` of the application, before any activity exists, so this is only a safety bound and never changes the logic for balanced calls.

For the reference, I back `CurrentActivity` with a `WeakReference<Activity>` from the standard library. The public shape stays a static `Context` getter with a private setter, so existing readers compile unchanged. All three existing assignments inside the class keep working as they are. The getter returns null once the target is gone. On top of that, `OnActivityDestroyed` clears the weak reference when it still points at the activity being destroyed. That way a reader never gets a destroyed-but-not-yet-collected activity. If a different activity has become current in the meantime, the destroyed one is not it, and the reference is left alone. The comparison uses `Equals`, which for these objects is identity.

Some edge cases follow from this. A dialog-themed or translucent activity on top does not stop the one underneath. The count then goes to two and back to one, and nothing is saved, which is correct because the app stays visible. If the user presses home from a single screen, that screen stops, the count goes from one to zero, `IsChangingConfigurations` is false, and the settings are saved with that activity as the context, just as before. If the last activity finishes via back, it stops first, so the save still happens before it is destroyed. There is one behavior difference a caller could notice: settings changed on one screen are no longer written to storage when navigating to another screen. They are written when the app leaves the foreground. If the process crashed while visible, those changes would be lost, whereas before they might have been saved at the last hop. I accept this because backgrounding is the point where the system can kill the process, and that case is still covered.

Here is a concrete sequence. The main activity is running and opens a detail activity, then the user presses home. Today that gives two saves: one when the main activity stops behind the detail screen, and one when the detail screen stops on home. With the counter, the count goes one, two (detail started), one (main stopped, no save), zero (detail stopped on home, save). That is a single save, with the detail activity as context. A locale change on a single visible screen today gives one save. With the change the count goes one, zero with `IsChangingConfigurations` true (no save), then one again, so no save at all.

For `CurrentActivity`, take the detail activity finished via back. Today the property keeps pointing at it until the main activity starts. If the main activity had also finished, the property would point at it indefinitely. With the change, destroying the detail activity clears the reference if it is still current, and a read returns null instead of a dead activity.

The header comment describes both the reference handling and the save behavior, so it has to be rewritten. Otherwise it would falsely say that settings are saved whenever any activity stops. `OnActivityCreated` and `OnActivityResumed` keep their logic. They still assign `CurrentActivity` through the private setter, which now stores a weak reference.

A test should pin down several things. A navigation between two activities followed by home produces exactly one call to save. A stop with `IsChangingConfigurations` true produces none. `IsInForeground` is true between the first start and the last stop. `CurrentActivity` returns null after its activity has been destroyed and nothing else became current.

@@ -1,8 +1,10 @@
 /*
  * Registers itself for activity lifecycle callbacks at startup. It keeps CurrentActivity pointing
- * at the most recently created, started or resumed activity. It forces portrait on each created
- * activity, applies the keep-screen-on setting on every resume and saves the main settings
- * whenever an activity stops.
+ * at the most recently created, started or resumed activity, holding it only weakly and clearing
+ * it when that activity is destroyed. It counts started activities to tell whether the app is in
+ * the foreground. It forces portrait on each created activity, applies the keep-screen-on setting
+ * on every resume and saves the main settings when the last started activity stops, that is when
+ * the app leaves the foreground, unless the stop is only part of a configuration change.
  */
 using System;
 using Android.App;
@@ -22,7 +24,34 @@
 		{
 		}
 
-		public static Context CurrentActivity { get; private set; }
+		private static WeakReference<Activity> currentActivity;
+		private static int startedActivityCount;
+
+		// Held weakly so a finished activity can be collected even if no other activity
+		// replaces it; reading it after that activity is gone yields null.
+		public static Context CurrentActivity
+		{
+			get
+			{
+				Activity activity;
+				if (currentActivity != null && currentActivity.TryGetTarget(out activity))
+				{
+					return activity;
+				}
+				return null;
+			}
+			private set
+			{
+				var activity = value as Activity;
+				currentActivity = activity != null ? new WeakReference<Activity>(activity) : null;
+			}
+		}
+
+		// True while at least one activity of the app is started, i.e. visible to the user.
+		public static bool IsInForeground
+		{
+			get { return startedActivityCount > 0; }
+		}
 
 		public override void OnCreate()
 		{
@@ -60,6 +89,13 @@
 
 		public void OnActivityDestroyed(Activity activity)
 		{
+			// Drop the reference if it still points at the activity going away, so callers never
+			// receive a destroyed activity.
+			Activity current;
+			if (currentActivity != null && currentActivity.TryGetTarget(out current) && current.Equals(activity))
+			{
+				currentActivity = null;
+			}
 		}
 
 		public void OnActivityPaused(Activity activity)
@@ -94,12 +130,24 @@
 
 		public void OnActivityStarted(Activity activity)
 		{
+			startedActivityCount++;
 			CurrentActivity = activity;
 		}
 
 		public void OnActivityStopped(Activity activity)
 		{
-			AppDelegate.SaveMainSettings(activity);
+			if (startedActivityCount > 0)
+			{
+				startedActivityCount--;
+			}
+			// Moving from one activity to another stops the old one only after the new one has
+			// started, so the count reaches zero only when the app leaves the foreground. A
+			// configuration change restarts the activity right away, so it does not count as
+			// leaving either.
+			if (startedActivityCount == 0 && !activity.IsChangingConfigurations)
+			{
+				AppDelegate.SaveMainSettings(activity);
+			}
 		}
 	}
 }
